The zoom a user can reach depends on the gesture. The toolbar buttons stop at 64 and 0.1, but Ctrl with the mouse wheel and the drag rectangle have no bounds, so the wheel can run below zero, and a host cannot choose its own range. Add `MinZoom` and `MaxZoom` properties, defaulting to 0.1 and 64, that hold for buttons, wheel and drag alike, and for the zoom a document opens at. Refuse limits that are not positive finite numbers; if they cross, the maximum wins. Zoom set in code and the fit commands stay unlimited.

The range of zoom is decided separately in each place where the user can change it. `ZoomIn` doubles and caps at 64, `ZoomOut` halves and stops at 0.1, and both numbers are literals inside those handlers. The wheel handler adds or subtracts 0.05 with no bound at all, and the drag handler assigns whatever the division of viewer size by rectangle size gives. So the control has limits, but only for two of its four gestures, and a host has no way to change them.

The wheel is the worst case. The comment above it says that results at or below zero are ignored by `OnZoomChanged`, which means the picture does not change, yet `Zoom -= 0.05` still assigns the property. With `Zoom` at 0.05, one notch down stores 0 and the next stores about -0.05, while the page stays as it was. The user then has to turn back through notches that do nothing, and anything bound to `Zoom` probably shows a nonsensical figure meanwhile.

The drag rectangle has the opposite problem. Over a viewer 800 wide, a rectangle 8 wide and 4 high asks for a zoom of 100, well past the 64 that the button treats as the end of the scale. A slightly clumsy click and drag is enough to get there, and the next press of the zoom-in button then jumps down to 64, because its check sets 64 for anything at or above it. That is inconsistent rather than useful.

I want one pair of limits that every user gesture reads. Two dependency properties suit this, since the rest of the control's bindable settings are registered that way and a host may well want to set the range from markup or bind it to a setting. The defaults are the button literals, 0.1 and 64, so a host that sets nothing gets the same range on the buttons in ordinary use, and the wheel and drag come into line with it.

The tempting shortcut is to enforce the range in the `Zoom` property itself, through a coercion callback or in `OnZoomChanged`. I decide against it because the control already separates user zooming from code zooming: the comment on `AllowZooming` says that zoom set in code is not affected. A host that assigns a value outside the range today gets it, and should continue to. One caller steps `Zoom` by 0.1 from its own code with its own lower check, and it can land below 0.1 when it starts from something like 0.15; coercion would silently change that result.

So the bounding goes into a small private helper, `ClampZoom`, which takes the wanted zoom and returns the nearest allowed one. Each gesture computes its value as before and passes it through. The helper only returns a number; the assignment stays visible in each handler, which keeps the drag code readable, because that handler goes on to use `Zoom` for scrolling right after setting it.

That scrolling needs a check, since it multiplies the start point by `Zoom`. It reads the property after the assignment, so it sees the bounded value and not the one the rectangle asked for. In the 8 by 4 example the zoom becomes 64 instead of 100, and the start point is scaled by 64 as well, so the corner of the rectangle is still the point the view scrolls to. Scaling by the raw quotient would have sent the view to the wrong spot.

For the wheel, the same starting value of 0.05 now gives 0.1 on a notch down, because 0 is raised to the minimum. At 0.1 further notches down leave it at 0.1, and the first notch up gives about 0.15, so there is no dead travel. At the top, 64 plus 0.05 comes back as 64. The comment about values at or below zero being ignored no longer describes this handler, so it has to be reworded along with the code.

For the buttons, ordinary values are unchanged under the defaults: 48 doubles to 96 and is held to 64, and 0.15 halves to 0.075 and is raised to 0.1, exactly as now. With `MaxZoom` set to 4, zooming in from 3 gives 4 where the present lines give 6. The literals leave the code of both handlers, and each becomes a single assignment.

There is a small difference when code has already put `Zoom` outside the range, because each button currently checks only one side. From 0.04, zooming in gives 0.08 today and will give 0.1; from 200, zooming out gives 100 today and will give 64. I accept that. The promise is that a user gesture always ends inside the range, and checking one side only would leave a way for a gesture to stay outside it.

Opening a document also sets the zoom, to 1, once in the loading code and again in `docViewer_SizeChanged` when the viewer first has a size. That is the control's own choice, not the host's, so it should respect the limits too: with `MinZoom` at 1.5, opening at 1 would show the user a scale no gesture can return to. Both places have to go through the helper, otherwise the second would undo the first. With the defaults, 1 lies inside the range and nothing changes.

Limits themselves can be nonsense, so the two properties share a validation callback that accepts only positive finite values. The comparison with zero is false for NaN, so NaN is refused as well, and setting a bad value throws an `ArgumentException` from the property system. Crossed limits are different: a host that changes both has to set one first, and may pass through a moment where the minimum exceeds the maximum. Throwing there would make the order of assignments matter, so the helper applies the minimum first and the maximum last, and the maximum wins.

I do not re-apply the range when a limit changes. If a host lowers `MaxZoom` while the page sits above it, the current value may be one it set deliberately, and the next gesture brings it inside anyway. The fit commands stay outside the limits for a related reason: their result probably follows from the sizes of the page and the window, and a bounded fit would simply stop fitting. The property comments state both exceptions so that a host does not have to discover them.

Tests should pin the defaults of 0.1 and 64, the wheel staying at 0.1 on a notch down and leaving it on the first notch up, and a tiny drag rectangle ending at 64 with the scroll offset scaled to match. They should also cover a custom `MaxZoom` on the zoom-in button, a document opening at 1.5 when `MinZoom` is 1.5, refusal of 0, a negative number, NaN and infinity, and crossed limits resolving to the maximum. The last one I would insist on is that assigning `Zoom` directly outside the range still stores that value.

@@ -187,6 +187,51 @@
 	public bool AllowZooming { get; set; } = true;
 
 	/// <summary>
+	/// Smallest zoom the user can reach with the zoom buttons, the mouse wheel or the drag
+	/// rectangle (0.1 by default); a document also opens no smaller than this. Zoom set in code
+	/// and the fit commands are not limited.
+	/// </summary>
+	public static readonly DependencyProperty MinZoomProperty =
+		DependencyProperty.Register("MinZoom", typeof(double), typeof(ListLabelViewerControl),
+		new FrameworkPropertyMetadata(0.1d), IsValidZoomLimit);
+
+	public double MinZoom
+	{
+		get { return (double)GetValue(MinZoomProperty); }
+		set { SetValue(MinZoomProperty, value); }
+	}
+
+	/// <summary>
+	/// Largest zoom the user can reach (64 by default), with the same scope as MinZoom. Changing
+	/// either limit leaves the current Zoom alone until the next user zoom or loaded document.
+	/// </summary>
+	public static readonly DependencyProperty MaxZoomProperty =
+		DependencyProperty.Register("MaxZoom", typeof(double), typeof(ListLabelViewerControl),
+		new FrameworkPropertyMetadata(64d), IsValidZoomLimit);
+
+	public double MaxZoom
+	{
+		get { return (double)GetValue(MaxZoomProperty); }
+		set { SetValue(MaxZoomProperty, value); }
+	}
+
+	static bool IsValidZoomLimit(object value)
+	{
+		// NaN fails the first comparison, so only positive finite limits are accepted.
+		double limit = (double)value;
+		return limit > 0 && !double.IsInfinity(limit);
+	}
+
+	/// <summary>
+	/// Returns the zoom nearest to the wanted one that lies within MinZoom and MaxZoom.
+	/// </summary>
+	private double ClampZoom(double wantedZoom)
+	{
+		// The maximum is applied last, so it wins if the host sets MinZoom above MaxZoom.
+		return Math.Min(Math.Max(wantedZoom, MinZoom), MaxZoom);
+	}
+
+	/// <summary>
 	/// Whether the user may move the page with the mouse (true by default); the viewer scrolls
 	/// through its document viewer, the setting is kept for the host.
 	/// </summary>
@@ -413,10 +458,15 @@
 		// The longer side of the rectangle decides the zoom. Example: a 200 × 100 drag over a
 		// docViewer 800 wide gives Zoom 4; the start point scaled by the new zoom is then scrolled
 		// to the top left.
+		double wantedZoom;
 		if (rectWith > rectHeight)
-			Zoom = docViewer.ActualWidth / rectWith;
+			wantedZoom = docViewer.ActualWidth / rectWith;
 		else
-			Zoom = docViewer.ActualHeight / rectHeight;
+			wantedZoom = docViewer.ActualHeight / rectHeight;
+
+		// A tiny rectangle is held to MaxZoom. Example: an 8 × 4 drag over the same viewer asks
+		// for 100 and gives 64 by default; the scrolling below uses the limited value.
+		Zoom = ClampZoom(wantedZoom);
 
 		viewerScroll.ScrollToHorizontalOffset(startPoint.X * Zoom);
 		viewerScroll.ScrollToVerticalOffset(startPoint.Y * Zoom);
@@ -482,14 +532,14 @@
 
 	private void docViewer_MouseWheel(object sender, MouseWheelEventArgs e)
 	{
-		// Each wheel event changes zoom by a fixed 0.05, whatever the size of Delta; results at or
-		// below zero are ignored by OnZoomChanged.
+		// Each wheel event changes zoom by a fixed 0.05, whatever the size of Delta; the result is
+		// held to MinZoom and MaxZoom, so turning further at a limit changes nothing.
 		if (AllowZooming && Keyboard.Modifiers == ModifierKeys.Control)
 		{
 			if (e.Delta > 0)
-				Zoom += 0.05;
+				Zoom = ClampZoom(Zoom + 0.05);
 			else
-				Zoom -= 0.05;
+				Zoom = ClampZoom(Zoom - 0.05);
 		}
 	}
 
@@ -728,9 +778,10 @@
 		CurrentPage = 1;
 		DisplayPage(1);
 
-		// Like CurrentPage, this raises no change callback if Zoom is already 1;
+		// Documents open at 1, or at the nearest limit if 1 is outside MinZoom and MaxZoom. Like
+		// CurrentPage, this raises no change callback if Zoom already has that value;
 		// docViewer_SizeChanged sets it again once the viewer is laid out.
-		Zoom = 1d;
+		Zoom = ClampZoom(1d);
 	}
 
 	private void DisplayPage(int page)
@@ -834,22 +885,14 @@
 
 	private void ZoomIn(object sender, RoutedEventArgs e)
 	{
-		// Doubling stops at 64. Example: 48 → 96 is capped to 64.
-		double newZoom = Zoom * 2;
-		if (newZoom >= 64)
-			Zoom = 64;
-		else
-			Zoom = newZoom;
+		// Doubling stops at MaxZoom. Example with the default 64: 48 → 96 is capped to 64.
+		Zoom = ClampZoom(Zoom * 2);
 	}
 
 	private void ZoomOut(object sender, RoutedEventArgs e)
 	{
-		double newZoom = Zoom / 2;
-		// Halving stops at 0.1. Example: 0.15 → 0.075 is raised to 0.1.
-		if (newZoom <= 0.1)
-			Zoom = 0.1;
-		else
-			Zoom = newZoom;
+		// Halving stops at MinZoom. Example with the default 0.1: 0.15 → 0.075 is raised to 0.1.
+		Zoom = ClampZoom(Zoom / 2);
 	}
 
 	private void FitWidth(object sender, RoutedEventArgs e)
@@ -898,7 +941,7 @@
 			if (docViewer.ActualHeight != 0 && docViewer.ActualWidth != 0)
 			{
 				isInitializing = false;
-				Zoom = 1;
+				Zoom = ClampZoom(1);
 				// trigger load events:
 				RoutedEventArgs newEventArgs = new RoutedEventArgs(ListLabelViewerControl.FileNameChangedEvent);
 				RaiseEvent(newEventArgs);
